When a started game leaves no argumente.txt, the start test stops with a bare FileNotFoundException and does not say what was installed. The checksum test fails silently too, without the install message or the leftover archive path. Both failures should explain themselves.

Starten waits for the launched game to exit, then reads argumente.txt from the install folder. If the game never wrote that file, ReadAllText throws FileNotFoundException. The exception names the missing path but says nothing about which address was passed or what the install folder actually holds. That contents list can show whether the package held a different layout; a missing Survival.exe already stops Launch with FileNotFoundException before any listing. In Falsche_Pruefsumme_scheitert_und_behaelt_kein_Archiv, the two Assert.False calls carry no message. If the install wrongly succeeds or the zip is left behind, the output is just "Expected False", with neither ergebnis.Message nor the archive path.

For Starten I check that the file exists before reading it, using Assert.True with a message. The message names the address and lists every entry under the install folder, relative to it. A small static Inhalt helper builds that list from Directory.EnumerateFileSystemEntries with AllDirectories and Path.GetRelativePath. I do not touch the object that Launch returns beyond WaitForExit and disposal. It is probably a Process, but nothing in the test relies on more of it, so I leave it alone. I keep the read itself unchanged, so the returned string, which comes from ReadAllText and then Trim, is the same as today.

In the checksum test I store the result and the archive path in locals. The failure then reports the result's own Message, matching the Assert.True(ergebnis.Success, ergebnis.Message) style elsewhere, and the path that was left behind. Every check keeps its condition. Only the failure text changes, and the Assert.Empty on the install folder stays as it is.

Take Starten(settings, "") after an install where the game writes nothing. Today it throws FileNotFoundException for argumente.txt. Afterwards it fails with "The game wrote no argumente.txt (address \"\"). Install folder holds: .silently-game.json, Daten, …". The listing walks the full tree, so nested entries such as Daten/welt.pak show up as relative paths. On a passing run both tests behave exactly as before.

@@ -37,9 +37,17 @@
         using var spiel = new GameLaunchService().Launch(settings);
         spiel.WaitForExit();
         // Reads the arguments that the started game wrote to argumente.txt; WaitForExit comes
-        // first so the file is complete.
-        return File.ReadAllText(Path.Combine(settings.GameInstallPath, "argumente.txt")).Trim();
+        // first so the file is complete. If the file is missing, the failure lists the address and
+        // what the install folder holds.
+        var argumente = Path.Combine(settings.GameInstallPath, "argumente.txt");
+        Assert.True(File.Exists(argumente),
+            $"The game wrote no argumente.txt (address \"{adresse}\"). Install folder holds: {Inhalt(settings.GameInstallPath)}");
+        return File.ReadAllText(argumente).Trim();
     }
+
+    private static string Inhalt(string ordner) =>
+        string.Join(", ", Directory.EnumerateFileSystemEntries(ordner, "*", SearchOption.AllDirectories)
+            .Select(eintrag => Path.GetRelativePath(ordner, eintrag)));
 
     [Fact]
     public async Task Spielen_installiert_aus_dem_Manifest_und_startet_das_Spiel()
@@ -87,8 +95,11 @@
         Testumgebung.Veroeffentlichen("4.0", MitSpiel, sha256: new string('0', 64));
         var settings = NeueInstallation();
 
-        Assert.False((await Installieren(settings)).Success);
-        Assert.False(File.Exists(Path.Combine(LauncherSettingsStore.SettingsDirectory, "downloads", "Silently-4.0.zip")));
+        var ergebnis = await Installieren(settings);
+        var archiv = Path.Combine(LauncherSettingsStore.SettingsDirectory, "downloads", "Silently-4.0.zip");
+
+        Assert.False(ergebnis.Success, ergebnis.Message);
+        Assert.False(File.Exists(archiv), $"Downloaded archive was left behind: {archiv}");
         Assert.Empty(Directory.EnumerateFileSystemEntries(settings.GameInstallPath));
     }
 
